When pixel data text is rejected, the error says only that it is not "width,height,bands,pixeltype,hexbytes" or that it "does not fill its range". The caller is not told which field failed, how many fields were found, or how many bytes the dimensions need. Every rejection should say exactly what was wrong. The existing message wording should stay at the front so current checks still match.

Parse collapses every failure into one of two fixed messages. The try block reads width, height, bands, the pixel type and the hex bytes in turn. It catches FormatException and IndexOutOfRangeException together and reports the same sentence in both cases. It cannot tell a short input, a bad number and bad hex apart. The check after it folds five conditions into a single if with ||: the field count, positive width, height and bands, and the byte count against bands * height * rowBytes. All of them report "does not fill its range". For a raster of any real size, someone staring at a long hex string has to redo the rowBytes arithmetic by hand to learn that three bytes are missing.

The fix rests on what Parse already knows at the point of failure. In the try block I keep a local naming the field being parsed and move it forward before each step, so the catch can say which field is not valid. When the exception is IndexOutOfRangeException, it reports how many fields the split produced instead. For the range check I split the combined condition into an if/else chain. It tests the same conditions in the same order the short-circuit || evaluates them now, so the same inputs are still rejected and the first broken rule is the one reported. Only the last branch calls rowBytes, as today, because the || never reached it when an earlier condition failed. I considered logging instead, but this code only has the exception text to hand back to a SQL caller, so the detail belongs in the message. Each new message keeps the old sentence as a prefix and appends the detail in parentheses.

Some examples. "2,2" splits into two parts. width and height parse, then parts[2] throws IndexOutOfRangeException. Today that gives the bare "is not width,height,bands,pixeltype,hexbytes". After the change it adds "(found 2 of 5 fields)". An empty string splits into one empty part, and int.Parse fails on width, so the message ends in "(field width is not valid)". Take 1 band, 2 rows and a width whose rowBytes is 2, with three hex bytes. Today that gives only "does not fill its range". After the change it adds "(expected 4 bytes, found 3)". An input with six fields still parses without error and now reports "(found 6 fields, expected 5)". A zero width reports the three dimensions it found.

If pixelTypeCode raises a FormatException for an unknown name, it probably gets labelled as the pixeltype field, which is right. Any other exception type it throws still passes through untouched, as before. Hex that is valid but odd in length or non-hex makes Convert.FromHexString throw FormatException, and the message names hexbytes. I do not echo the hex itself, since it can be very large.

The comments need to match. The one above the catch should say that the field name or field count is now reported. The rowBytes example comment stays and gains a note that the first broken rule is named. Tests should check that every message still starts with its old text and carries the expected detail. They should cover a short input, a bad number, bad hex, an extra field, a zero dimension and a byte count off by one. The existing valid inputs, such as "10,2,1,1BIT,A5C04A80", should still parse.

@@ -58,26 +58,51 @@
 			// still succeeds, so only the length check after it rejects extra fields.
 			string[] parts = s.Value.Split(',');
 			ST_Pixeldata result = new ST_Pixeldata();
+			string field = "width";
 			try
 			{
 				result.width = int.Parse(parts[0], CultureInfo.InvariantCulture);
+				field = "height";
 				result.height = int.Parse(parts[1], CultureInfo.InvariantCulture);
+				field = "bands";
 				result.bands = int.Parse(parts[2], CultureInfo.InvariantCulture);
+				field = "pixeltype";
 				result.pixelType = STRaster_Data.pixelTypeCode(parts[3].Trim());
 				// Fewer than five parts throw IndexOutOfRangeException, and bad numbers or bad hex
-				// throw FormatException; the catch turns all of these into the argument error.
+				// throw FormatException; the catch turns all of these into the argument error,
+				// naming the field count or the field that failed.
+				field = "hexbytes";
 				result.bytes = Convert.FromHexString(parts[4].Trim());
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				st_exception.ThrowSdeException("Invalid argument - pixel data is not width,height,bands,pixeltype,hexbytes");
+				string detail = e is IndexOutOfRangeException
+					? "found " + parts.Length + " of 5 fields"
+					: "field " + field + " is not valid";
+				st_exception.ThrowSdeException("Invalid argument - pixel data is not width,height,bands,pixeltype,hexbytes (" + detail + ")");
 			}
 			// For 1 band, 2 rows and a rowBytes of 2, exactly 1*2*2 = 4 bytes pass, while 3 or 5
-			// fail.
-			if (parts.Length != 5 || result.width <= 0 || result.height <= 0 || result.bands <= 0
-				|| result.bytes.Length != result.bands * result.height * STRaster_Data.rowBytes(result.width, result.pixelType))
+			// fail. Each failure names the first rule it breaks, in the order the checks run.
+			string problem = null;
+			if (parts.Length != 5)
 			{
-				st_exception.ThrowSdeException("Invalid argument - pixel data does not fill its range");
+				problem = "found " + parts.Length + " fields, expected 5";
+			}
+			else if (result.width <= 0 || result.height <= 0 || result.bands <= 0)
+			{
+				problem = "width, height and bands must be positive, found " + result.width + "," + result.height + "," + result.bands;
+			}
+			else
+			{
+				int expected = result.bands * result.height * STRaster_Data.rowBytes(result.width, result.pixelType);
+				if (result.bytes.Length != expected)
+				{
+					problem = "expected " + expected + " bytes, found " + result.bytes.Length;
+				}
+			}
+			if (problem != null)
+			{
+				st_exception.ThrowSdeException("Invalid argument - pixel data does not fill its range (" + problem + ")");
 			}
 			return result;
 		}
